Changing a digital input should notify listeners once, and only when something really changed. Today one change of the trigger count, trigger, state, operating delay or release delay is announced twice, so every subscriber repeats its work. The event time and both delays also treat assigning "not set" to a channel that is already unset as a change. They announce it, and in a combined group the delays then overwrite the group's delay with "not set", losing a value another member supplied. Existing tolerances, and the group following the member that last changed, must stay as they are.

There are two faults here, and both come down to the same promise: a property notification should mean that the property now holds something different, and it should arrive once per change. The setters for TriggerCount, Trigger, Value, OperatingTime and ReleaseTime each call RaisePropertyChanged twice in a row with the same name. The setters for Time, OperatingTime and ReleaseTime also let through an assignment that changes nothing, when both the old and the new value are NaN.

The doubled call is simple to reason about. Nothing happens between the two calls, so the second one tells a subscriber nothing the first did not. Take TriggerCount going from 4 to 5: the field is stored, and then listeners hear "TriggerCount" twice, reading 5 both times. A binding that only redraws wastes a refresh, but a handler that counts, logs or starts something does it twice. With a single call, the same assignment stores 5 and announces it once.

Time is already announced only once, which suggests that the pairs are an accident rather than a convention of the class. I see no reason in these setters for a second announcement, so I keep one call in each and leave it where it is, at the end. For the properties that push something to Parent, the group is therefore still updated before the channel announces its own change, and a listener that looks at the group from a member's notification finds it current.

The NaN fault is subtler. The outer test in the three time setters is a plain inequality, and NaN != NaN is true, so an unset field assigned "unset" enters the block. The inner test takes Math.Abs of a difference that is itself NaN, and NaN compared with < is false, so the early return does not fire either. The field is rewritten with the same NaN, and the notification goes out. NaN is the starting value of m_dTime and m_dReleaseTime, so this is the ordinary state of a channel nobody has configured yet, not an exotic input.

For the two delays this does more than make noise. After storing the value, the setter copies it into Parent when the union is not None, because the group delay follows the member that changed most recently. Suppose one member sets OperatingTime to 0.05 and the group takes 0.05. A second member whose OperatingTime is NaN is then assigned NaN, for example by code that copies settings across channels. Under the present test that counts as the latest change, and the group's 0.05 becomes NaN although no member changed at all. ReleaseTime loses its group value in the same way.

The rule I want is that two values are the same if they are equal in the sense of double.Equals, or if they differ by less than the tolerance. double.Equals treats NaN as equal to NaN, which is exactly the meaning of "still not set". It also covers two equal infinities, whose difference would be NaN; the present outer inequality already stops those, so that case must not regress when the two tests become one. The second half of the rule is the existing Math.Abs comparison, unchanged.

I put that rule in one small private method, IsSameTime, and have all three setters return early when it says nothing changed. Patching each setter with an extra double.IsNaN check on both sides would also work, but it would leave three copies of a condition that has already gone wrong the same way three times. Making the inequality itself smarter inside each setter has the same drawback. With one check replacing the outer and inner tests, the remaining body no longer needs the nested block.

The tolerance has to be a parameter, because the setters do not share one constant: Time uses GlobalConstants.epsilon, while the delays use Constant.epsilon, which the present comment gives as 1e-9. The two may well be equal, but that still has to be checked, and unifying them would be a separate decision. Each setter passes the constant it uses today, so what counts as a negligible change does not move.

Real transitions into and out of the unset state must still go through. Going from NaN to 0.05, Equals is false and the difference is NaN, so the comparison is false and the value is stored, pushed to the group and announced. Going from 0.05 back to NaN takes the same path, so deliberately clearing a delay still clears the group's delay. That follows the existing rule that the group tracks the last member to change, and I do not want to alter it here. A move from 0.2 to 0.2000000001, about 1e-10, is ignored both before and after.

The callers I know of are compatible with this. One view model resets TriggerCount to 0 and elsewhere checks whether it is above zero; the reset still stores 0 and is still announced, only once. VirtualDigitalInputInfo derives from this class and overrides RaisePropertyChanged, so its override probably runs half as often for these properties. It is worth checking that nothing there depends on being called in pairs, though such a dependency would be surprising.

A test should subscribe to a channel and count notifications by name. Setting TriggerCount from 0 to 3 should give exactly one "TriggerCount", and setting 3 again should give none. Trigger, Value, OperatingTime and ReleaseTime each deserve the same one-change, one-notification check. For Value, the assertion should count only that name, since other properties may probably announce changes of their own along the way.

For the unset case, a fresh channel assigned NaN to Time, OperatingTime and ReleaseTime should raise nothing. With two members in a combined group, one sets OperatingTime to 0.05, the other is assigned NaN while unset, and the group must still read 0.05; ReleaseTime needs the same test. A companion case should take the first member from 0.05 to NaN and expect the group to become NaN, so that the new check is not later widened into ignoring NaN altogether.

@@ -25,15 +25,12 @@
             get { return m_dTime; }
             set
             {
-                if (m_dTime != value)
-                {
-                    // The field starts as NaN. Math.Abs(NaN - value) is NaN, and NaN compared with
-                    // < is false, so the first real assignment is always stored. Later changes
-                    // smaller than GlobalConstants.epsilon are ignored and raise no notification.
-                    if (Math.Abs(m_dTime - value) < GlobalConstants.epsilon) return;
-                    m_dTime = value;
-                    RaisePropertyChanged("Time");
-                }
+                // The field starts as NaN, so the first real assignment is always stored. Assigning
+                // NaN again, or a change smaller than GlobalConstants.epsilon, is ignored and
+                // raises no notification.
+                if (IsSameTime(m_dTime, value, GlobalConstants.epsilon)) return;
+                m_dTime = value;
+                RaisePropertyChanged("Time");
             }
         } double m_dTime = double.NaN;
         
@@ -50,7 +47,6 @@
                 {
                     if (m_iTriggerCount == value) return;
                     m_iTriggerCount = value;
-                    RaisePropertyChanged("TriggerCount");
                     RaisePropertyChanged("TriggerCount");
                 }
             }
@@ -84,7 +80,6 @@
                         }
                         Parent.Trigger = tgr;
                     }
-                    RaisePropertyChanged("Trigger");
                     RaisePropertyChanged("Trigger");
                 }
             }
@@ -128,7 +123,6 @@
                         parent.Value = res;
                     }
                     RaisePropertyChanged("Value");
-                    RaisePropertyChanged("Value");
                 }
             }
         } private bool m_bValue;
@@ -141,21 +135,17 @@
             get { return m_dOperatingTime; }
             set
             {
-                if (m_dOperatingTime != value)
-                {
-                    // Changes smaller than 1e-9 are dropped. A NaN on either side always passes
-                    // this test and is stored.
-                    if (Math.Abs(m_dOperatingTime - value) < Constant.epsilon) return;
-                    m_dOperatingTime = value;
-                    if (Parent != null && Parent != null && Parent.Union != DigitalIOUnionEnum.None)
-                    {
-                        // In a combined group the group delay simply follows the member that
-                        // changed most recently. It is not aggregated over the members.
-                        Parent.OperatingTime = m_dOperatingTime;
-                    }
-                    RaisePropertyChanged("OperatingTime");
-                    RaisePropertyChanged("OperatingTime");
-                }
+                // Changes smaller than 1e-9 are dropped, and so is NaN assigned over NaN. Otherwise
+                // an unset member would wipe the group delay without having changed itself.
+                if (IsSameTime(m_dOperatingTime, value, Constant.epsilon)) return;
+                m_dOperatingTime = value;
+                if (Parent != null && Parent != null && Parent.Union != DigitalIOUnionEnum.None)
+                {
+                    // In a combined group the group delay simply follows the member that
+                    // changed most recently. It is not aggregated over the members.
+                    Parent.OperatingTime = m_dOperatingTime;
+                }
+                RaisePropertyChanged("OperatingTime");
             }
         } double m_dOperatingTime = Double.NaN;
         
@@ -167,21 +157,29 @@
             get { return m_dReleaseTime; }
             set
             {
-                if (m_dReleaseTime != value)
-                {
-                    if (Math.Abs(m_dReleaseTime - value) < Constant.epsilon) return;
-                    m_dReleaseTime = value;
-                    if (Parent != null && Parent != null && Parent.Union != DigitalIOUnionEnum.None)
-                    {
-                        // In a combined group the group release delay follows the member that
-                        // changed most recently.
-                        Parent.ReleaseTime = m_dReleaseTime;
-                    }
-                    RaisePropertyChanged("ReleaseTime");
-                    RaisePropertyChanged("ReleaseTime");
-                }
+                if (IsSameTime(m_dReleaseTime, value, Constant.epsilon)) return;
+                m_dReleaseTime = value;
+                if (Parent != null && Parent != null && Parent.Union != DigitalIOUnionEnum.None)
+                {
+                    // In a combined group the group release delay follows the member that
+                    // changed most recently.
+                    Parent.ReleaseTime = m_dReleaseTime;
+                }
+                RaisePropertyChanged("ReleaseTime");
             }
         } double m_dReleaseTime = Double.NaN;
+
+        /// <summary>
+        /// Сравнивает текущее и новое значение времени с заданным допуском.
+        /// NaN означает "не задано", поэтому два NaN считаются одинаковыми.
+        /// </summary>
+        private static bool IsSameTime(double current, double value, double epsilon)
+        {
+            // double.Equals, unlike ==, treats NaN as equal to NaN. With NaN on one side only, the
+            // difference is NaN, the comparison is false, and the value counts as changed.
+            if (current.Equals(value)) return true;
+            return Math.Abs(current - value) < epsilon;
+        }
         #endregion
 
         #region IHardwareDigitalData
